Holding an arrow down repeats at one fixed pace for as long as the press lasts: one event every 120 ms after the initial delay. That suits small adjustments, but crossing a long range, as with the arrows on a horizontal slider, means a tedious wait. A long hold should speed up in steps, up to about three times today's rate. Roughly the first one and a half seconds must keep today's timing, so short holds stay precise. Release, interruption or leaving must end repeating at any speed, and every new press must start again at the slow pace.

The arrow works as a small chain of timers. A press starts a 350 ms delay, the delay's single tick sends the first event and starts the repeat timer, and the repeat timer sends one event per tick. OnRepeatTimerTick always returns true, so the 120 ms pace set by repeatTimerTime is the only pace there is, however long the finger or button stays down.

That is slow for a long range. A hold of three seconds gives one event at 350 ms and then one for each full 120 ms in the remaining 2650 ms, which is 22, so 23 in all. A hold of five seconds gives 39. The horizontal slider takes two of these arrows, an IndicatorBack and an IndicatorFront, and if each event moves the value by one step, which is probably so, a user who wants to go from one end to the other waits in proportion to the number of steps.

Simply lowering repeatTimerTime would be the wrong cure. The slow pace is what lets someone hold briefly and still stop on the value they want. So the early part of the hold has to stay exactly as it is, and only a hold that has gone on long enough to show intent should run faster. I settle on ten repeats at 120 ms, then fifteen at 80 ms, then 40 ms until the press ends.

With those values the tenth slow repeat falls at about 1550 ms, and the fifteenth repeat at 80 ms falls at about 2750 ms. A one-second hold still fires at about 350, 470, 590, 710, 830 and 950 ms, six events, the same as now. A three-second hold gives the first event, ten slow ones, fifteen fast ones and six more at 40 ms, so 32 instead of 23. At five seconds it is 26 plus 56, so 82 instead of 39. The middle step keeps the change of speed from feeling like a jump.

There are a few ways to vary the pace. One is to keep a single timer and change its interval from inside its own tick. I would then depend on how the platform timer treats a new interval while it is dispatching a tick and about to read the return value, and nothing here relies on that today. Another is to run one timer at 40 ms and skip ticks, which works arithmetically because 120 and 80 are multiples of 40, but it wakes the main loop three times as often during the short holds that need nothing new. A third is to send several events per tick, which would make the value move in visible lumps.

The handover from the delay to the repeat timer already shows a pattern I can reuse: a tick starts the next timer and returns false, which ends its own. I extend that chain with a fast and a fastest timer, each created on first use and kept for later presses, like repeatTimer. It costs two more fields, but every call involved is one that is already made on the existing timers, in the same way.

To know when to hand over, I need a count of ticks at the current pace. A single repeatCount is enough, because only one pace is meant to be active at a time. It goes back to zero when the slow timer starts and again at the handover to the fast one. The fastest timer does not count at all, since there is nothing after it, and its tick returns true as the slow one does today.

The order inside the tick matters. Whatever receives the execute event is outside this class, and it could conceivably dispose the arrow. If I sent the event first and then created the next timer, a dispose in between would leave a fresh timer running with nobody to destroy it. So the tick starts the next timer first and sends the event afterwards. A dispose during the event then finds the new timer in its field and destroys it with the others. The event still goes out within the same tick, so the spacing does not suffer.

Dispose has to unhook and destroy both new timers in the same form as repeatTimer. The release branch, which handles Up, Interrupted and Leave, has to stop them as well, otherwise an arrow let go after two seconds would carry on firing. Its comment speaks of stopping both timers, which would no longer be true, so the wording changes with it.

A new press must begin slowly. In the normal case the release has stopped everything, and setting the count to zero in the delay tick is enough. There is one awkward case: a second press arriving without the first ever having reported its end. Then a fast timer could still be running when the delay tick starts the slow one, and the two would fire side by side. Stopping both faster timers just before repeatTimer starts closes that, and it costs nothing when they do not exist yet, thanks to the null-conditional calls.

Reuse across presses needs a glance too. After a handover the slow timer has ended by returning false, and the next long press starts it again. The delay timer already lives this way, ending with false and serving later presses, so I expect no trouble from it.

The header comment describes the whole timing and says the repeat timer sends events on every tick until release. That stops being true, so I rewrite that part with the three paces and keep the one-second example, which still holds. I add the three-second figure beside it, because it is the quickest way for a reader to check the constants against the behaviour.

A test should pin down the event count for holds on either side of each handover: six at one second, 32 at three. It should also release once at each pace and see that no further event arrives, then press again after a long hold and see 120 ms spacing once more. Real timers drift a little, so the checks should sit well away from a tick boundary. Whether the receivers keep up with an event every 40 ms on slow hardware still has to be checked; if they do not, fastestRepeatTimerTime is the one value to raise.

@@ -1,8 +1,11 @@
 /*
  * Turns an arrow image into a press-and-hold button. A primary-button press starts a 350 ms delay
- * timer, whose single tick sends one execute event and starts a 120 ms repeat timer. That timer
- * sends another event on every tick until release. Touched drives the Pressed visual state. Held
- * for one second, the arrow fires at about 350, 470, 590, 710, 830 and 950 ms, six events in all.
+ * timer, whose single tick sends one execute event and starts a 120 ms repeat timer. Every repeat
+ * tick sends another event. A long hold speeds up: after 10 repeats at 120 ms an 80 ms timer takes
+ * over, and after 15 repeats at that pace a 40 ms timer runs until release. Each new press starts
+ * at the slow pace again. Touched drives the Pressed visual state. Held for one second, the arrow
+ * fires at about 350, 470, 590, 710, 830 and 950 ms, six events in all. Held for three seconds, it
+ * fires 32 times.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -14,8 +17,16 @@
 {
   private Timer delayTimer;
   private Timer repeatTimer;
+  private Timer fastRepeatTimer;
+  private Timer fastestRepeatTimer;
+  // Ticks seen at the current pace, used to decide when the next faster timer takes over.
+  private int repeatCount;
   private const uint delayTimerTime = 350;
   private const uint repeatTimerTime = 120;
+  private const uint fastRepeatTimerTime = 80;
+  private const uint fastestRepeatTimerTime = 40;
+  private const int repeatCountBeforeFast = 10;
+  private const int repeatCountBeforeFastest = 15;
 
   public TouchableArrow()
   {
@@ -48,6 +59,18 @@
       {
         repeatTimer.Tick -= OnRepeatTimerTick;
         DestroyUtility.DestroyTimer(ref repeatTimer);
+      }
+
+      if (fastRepeatTimer != null)
+      {
+        fastRepeatTimer.Tick -= OnFastRepeatTimerTick;
+        DestroyUtility.DestroyTimer(ref fastRepeatTimer);
+      }
+
+      if (fastestRepeatTimer != null)
+      {
+        fastestRepeatTimer.Tick -= OnFastestRepeatTimerTick;
+        DestroyUtility.DestroyTimer(ref fastestRepeatTimer);
       }
     }
 
@@ -88,9 +111,11 @@
     }
     else if (e.Touch.GetState(0) == PointStateType.Up || e.Touch.GetState(0) == PointStateType.Interrupted || e.Touch.GetState(0) == PointStateType.Leave)
     {
-      // Release, interruption or leaving stops both timers, so repeating ends whether or not it has started.
+      // Release, interruption or leaving stops every timer, so repeating ends at any pace, whether or not it has started.
       delayTimer?.Stop();
       repeatTimer?.Stop();
+      fastRepeatTimer?.Stop();
+      fastestRepeatTimer?.Stop();
       Touched = false;
     }
 
@@ -107,6 +132,10 @@
       repeatTimer.Tick += OnRepeatTimerTick;
     }
 
+    // Each press begins at the slow pace, even if the end of an earlier press was never reported.
+    fastRepeatTimer?.Stop();
+    fastestRepeatTimer?.Stop();
+    repeatCount = 0;
     repeatTimer.Start();
 
     // Returning false makes the delay timer fire only once per press, after which the repeat timer
@@ -116,8 +145,52 @@
 
   private bool OnRepeatTimerTick(object source, Timer.TickEventArgs e)
   {
+    repeatCount++;
+    bool speedUp = repeatCount >= repeatCountBeforeFast;
+
+    if (speedUp)
+    {
+      // The next timer starts before the event is sent, so a dispose during the event destroys it too.
+      if (fastRepeatTimer == null)
+      {
+        fastRepeatTimer = new Timer(fastRepeatTimerTime);
+        fastRepeatTimer.Tick += OnFastRepeatTimerTick;
+      }
+
+      repeatCount = 0;
+      fastRepeatTimer.Start();
+    }
+
     SendExecuteEvent();
-    // Returning true keeps this timer running until OnTouched or Dispose stops it.
+    // Returning false ends this timer once the fast one has taken over.
+    return !speedUp;
+  }
+
+  private bool OnFastRepeatTimerTick(object source, Timer.TickEventArgs e)
+  {
+    repeatCount++;
+    bool speedUp = repeatCount >= repeatCountBeforeFastest;
+
+    if (speedUp)
+    {
+      // Started before the event is sent, for the same reason as in OnRepeatTimerTick.
+      if (fastestRepeatTimer == null)
+      {
+        fastestRepeatTimer = new Timer(fastestRepeatTimerTime);
+        fastestRepeatTimer.Tick += OnFastestRepeatTimerTick;
+      }
+
+      fastestRepeatTimer.Start();
+    }
+
+    SendExecuteEvent();
+    return !speedUp;
+  }
+
+  private bool OnFastestRepeatTimerTick(object source, Timer.TickEventArgs e)
+  {
+    SendExecuteEvent();
+    // Returning true keeps this timer running until a release, a new press or Dispose stops it.
     return true;
   }
 }
